The constructor that builds a mobile benefit offer card picks its language-specific texts and links through two private methods that are almost identical. One assigns the five English fields and the other the five Arabic ones, and a switch chooses between them. Adding a new localized field means touching both methods and keeping them in step by hand. The card should be built the same way as today: English texts and links for EN, Arabic for every other language. The field-to-field pairing for each language should be written out only once.

Today the constructor sets Id and then switches on the language. The EN case calls SetToEnglishLanguage(view). The default case calls SetToArabicLanguage(view). Each of those methods assigns the same five properties: Title, TeaserDescription, ButtonUrl, AppUrl and StoreUrl. The only difference is the suffix of the view field each one reads from. The two bodies mirror each other line for line. Nothing in the compiler ties them together, so if someone adds a sixth localized property to one method and forgets the other, one language quietly gets a default value. Getting the suffix wrong in one of the ten assignments would also go unnoticed, for example reading ButtonUrlAR inside the English method.

The underlying decision is binary. The switch has only an EN case and a default, so the whole thing reduces to whether the language equals ServiceLanguage.EN. The switch syntax wraps that single comparison in about ten lines. Two method names also suggest the languages are treated in structurally different ways, which they are not.

I want one private method that takes the view and a flag saying whether to use English. It assigns each of the five properties exactly once, using a conditional expression that picks the EN or AR field of the pair. Each property then sits on one line with both of its sources next to each other. Adding a new localized field becomes a one-line change, and a mismatched pair is easy to spot when reading. The constructor keeps its existing comment about EN selecting English and everything else selecting Arabic. It replaces the switch with a single call that passes language == ServiceLanguage.EN.

I considered two alternatives. One is a single setter that takes the five values as parameters, called twice from the switch. That would keep the duplication at the two call sites and would force me to spell out parameter types for the view fields, which are declared elsewhere. The conditional-expression form needs no type names at all, because both branches of each pair are the same view property type. The other alternative is to inline the five conditional assignments straight into the constructor. That would work, but it would mix the localized fields in with the plain copies from the view. A small named method keeps the constructor readable and gives the pairing a home.

The behaviour has to stay exactly as it is. Take a view whose NameEN is "Cinema" and whose NameAR holds the Arabic title. With ServiceLanguage.EN, the present code goes through the EN case and Title becomes "Cinema". The new code passes true and also yields "Cinema". With any other ServiceLanguage value, the present code falls to the default case and Title becomes the Arabic name. The new code passes false and picks NameAR. The same holds for the other four properties, each reading its matching EN or AR field. An unexpected enum value, such as one cast from an integer, still lands on Arabic because the comparison is false. That matches the old default branch.

Order matters slightly. In the old code the language-specific assignments happen right after Id and before StartDate and the other direct copies. The new call sits in the same spot, so any property setter with side effects in the base class would still see the same sequence. These are probably plain auto-properties anyway. The TagIds filter, HasGame and the remaining copies are untouched, so the lazy Where over benefitTags keeps its current semantics and its comment stays accurate.

No public surface changes. Both removed methods are private, the public constructors keep their signatures, and TagIds is unaffected. Existing usage keeps compiling and keeps its results, for example the test that builds an EN offer and expects tag ids 1 and 3. The same goes for the list of offers that BenefitOffersViewMobile wraps. The header comment says text and links come from the English fields for EN and the Arabic fields otherwise. That is still true, so it needs no change. I will give the new method a short summary comment stating the same rule.

A useful test pins down all five localized properties for both branches rather than only Title. It would build a view with distinct EN and AR values for name, teaser description, button URL, App Store URL and Google Play URL. It would then assert that an EN offer gets exactly the EN set and a non-EN offer gets exactly the AR set. That catches any crossed pair in the new conditional assignments and documents the fall-through-to-Arabic rule.

The result is about a dozen lines in place of nearly thirty, one place to maintain the field pairing, and identical output for every language value.

@@ -32,16 +32,7 @@
         {
             Id = view.Id;
             // Only EN selects English texts and links; any other language gets the Arabic ones.
-            switch (language)
-            {
-                case ServiceLanguage.EN:
-                    SetToEnglishLanguage(view);
-                    break;
-
-                default:
-                    SetToArabicLanguage(view);
-                    break;
-            }
+            SetLocalizedFields(view, language == ServiceLanguage.EN);
             StartDate = view.StartDate;
             EndDate = view.EndDate;
             OfferType = view.Type;
@@ -56,22 +47,18 @@
             TagIds = benefitTags.Where(tag => tag.BenefitId == view.Id).Select(tag => tag.TagId);
             HasGame = view.HasGame;
         }
-        private void SetToArabicLanguage(BenefitOfferMobileView view)
+
+        /// <summary>
+        /// Copies the language-specific texts and links, taking the English field of each pair
+        /// when useEnglish is true and the Arabic one otherwise.
+        /// </summary>
+        private void SetLocalizedFields(BenefitOfferMobileView view, bool useEnglish)
         {
-            Title = view.NameAR;
-            TeaserDescription = view.DescriptionTeaserAR;
-            ButtonUrl = view.ButtonUrlAR;
-            AppUrl = view.AppStoreUrlAR;
-            StoreUrl = view.GooglePlayUrlAR;
-        }
-
-        private void SetToEnglishLanguage(BenefitOfferMobileView view)
-        {
-            Title = view.NameEN;
-            TeaserDescription = view.DescriptionTeaserEN;
-            ButtonUrl = view.ButtonUrlEN;
-            AppUrl = view.AppStoreUrlEN;
-            StoreUrl = view.GooglePlayUrlEN;
+            Title = useEnglish ? view.NameEN : view.NameAR;
+            TeaserDescription = useEnglish ? view.DescriptionTeaserEN : view.DescriptionTeaserAR;
+            ButtonUrl = useEnglish ? view.ButtonUrlEN : view.ButtonUrlAR;
+            AppUrl = useEnglish ? view.AppStoreUrlEN : view.AppStoreUrlAR;
+            StoreUrl = useEnglish ? view.GooglePlayUrlEN : view.GooglePlayUrlAR;
         }
     }
 }
